The monthly resume can only be loaded for one processing date at a time. A caller who needs several months, such as a quarter or a year, for all adherents or for one, has to loop itself, remember to clear only before the first month and append the rest, and work out the dates of the following months. A start on the 31st silently slides to the 28th after February. The class should load a whole span of months into one table in a single call, with the same error reporting and the same optional adherent filter as the single-month load.

Today `Fill` takes one `_Date` and an optional `_IdAdherent`. It clears the target table when `_ClearBeforeFill` is true, sets `@IdAdherent` to the id or to `DBNull.Value` when the id is not positive, sets `@DateTraitement` and calls `DtA.Fill(Dt)`. Any exception goes to `Program.Err.SendErreur`, and the method returns false. That is a clean single-month operation. The procedure name and the class name both say the result is monthly, so getting a multi-month view means calling it repeatedly.

Doing that from outside is more fiddly than it looks. The caller has to pass `_ClearBeforeFill = true` on the first call and false on every later one, or each month wipes out the previous ones. It has to build the date for each month. The obvious way, adding one month to the previous date, drifts: 31/01 gives 29/02 in a leap year, and the next step gives 29/03, not 31/03. It also has to check every boolean return and stop on the first failure. Each caller would reimplement this, probably inconsistently. Within the program, the class is reached through a `RetenueMensuelResume` property on `ClRetenue`, so a period load placed here is available wherever the single-month one already is.

I want a period load with the same two forms as `Fill`. One form writes into `Program.DsGlobal.RetenueMensuelResume` by default. The other takes an explicit `DataTable`. Both take a start date, an end date, the optional adherent and the optional clear flag. I will call it `FillPeriode`, which matches the French naming of the domain. Adding more optional parameters to `Fill` itself is the other route the code suggests. I reject it because `Fill(date, 3)` already means "adherent 3". A second positional date there would make existing calls ambiguous to read, and two default arguments already sit in that signature.

To avoid duplicating the parameter handling, I move the part that sets `@IdAdherent` and `@DateTraitement` and calls `DtA.Fill` into a private `LoadMonth`. `Fill` keeps its clear step, try/catch and return values, and just calls it. The existing comments about NULL for `@IdAdherent` and about setting the date on every call move with that code, so they stay true. `FillPeriode` clears at most once, before the loop, and then calls `LoadMonth` for each month inside a single try/catch. A failure in any month is reported through `SendErreur` and yields false, just like the single-month path. The months loaded before the failure stay in the table. That matches how `Fill` leaves a partly filled table when the adapter throws, so I do not add rollback.

Each month's date is computed as `_DateDebut.AddMonths(i)` from the start date, never from the previous month, so the day-of-month clamping does not accumulate. The number of months is the calendar-month difference between start and end, inclusive. The last computed date can fall after `_DateFin` when the end day is earlier than the start day, so it is capped at `_DateFin`. That way every calendar month touched by the span is loaded, and no date beyond the requested end is sent.

Two examples. Start 31/01/2024 and end 15/03/2024: the month difference is 2, so three calls go out with 31/01/2024, 29/02/2024 and 15/03/2024. The last is capped from 31/03. Under the present code a caller chaining one-month steps would send 31/01, 29/02 and 29/03, and the last date is after the requested end. Start and end both 10/06/2024 gives a difference of 0 and exactly one call with 10/06/2024. That is the same as `Fill(new DateTime(2024, 6, 10))` today.

If the end precedes the start, I throw an `ArgumentException` inside the try block. It goes through the same `SendErreur` path and returns false, and the table is not cleared, because the check runs before `Dt.Clear()`. An `_IdAdherent` of 0 or below still means all adherents, since the same `LoadMonth` logic is used. `_ClearBeforeFill = false` lets a caller append a period to rows it already has.

One thing still has to be checked. If the `RetenueMensuelResume` table in the typed dataset has a primary key that does not include the processing date or the month, `SqlDataAdapter.Fill` will merge rows with equal keys across months instead of appending them. The result set probably carries the month, but that must be confirmed before relying on a period load in the default table. Nothing changes for existing callers: `Fill`'s signatures, defaults, clear behaviour, parameters sent and return values stay the same. The header comment gets a sentence about the period load.

A test should pin down the dates sent for a span that starts on the 31st and crosses February, including the cap on the last month. It should check that rows from all months end up in the table with a single clear. It should check that reversed dates return false and leave the table untouched. It should check that a one-day span behaves exactly like `Fill`.

@@ -4,7 +4,9 @@
  * connection passed to the constructor. Fill clears the target unless told not to, sets both
  * parameters and fills it. The default target is Program.DsGlobal.RetenueMensuelResume, which
  * ClRetenueDetail.FillResume also targets by default. Exceptions go to Program.Err.SendErreur and
- * are signalled by a false return.
+ * are signalled by a false return. FillPeriode loads every month from a start date to an end date
+ * into one table, clearing it at most once; each month's date is computed from the start date and
+ * capped at the end date.
  */
 using System;
 using System.Data;
@@ -52,20 +54,18 @@
             return Fill(Program.DsGlobal.RetenueMensuelResume, _Date, _IdAdherent, _ClearBeforeFill);
         }
 
+        public bool FillPeriode(DateTime _DateDebut, DateTime _DateFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            return FillPeriode(Program.DsGlobal.RetenueMensuelResume, _DateDebut, _DateFin, _IdAdherent, _ClearBeforeFill);
+        }
+
         public bool Fill(DataTable Dt, DateTime _Date, int _IdAdherent = 0, bool _ClearBeforeFill = true)
         {
             try
             {
                 if (_ClearBeforeFill) Dt.Clear();
 
-                // Example: Fill(date, 3) sends 3, while Fill(date) sends NULL for @IdAdherent.
-                if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                // The date is required, unlike IdAdherent, and is set on every call so the cached
-                // command never keeps an older date.
-                DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
-
-                DtA.Fill(Dt);
+                LoadMonth(Dt, _Date, _IdAdherent);
                 return true;
             }
             catch (Exception ex)
@@ -74,5 +74,44 @@
                 return false;
             }
         }
+
+        public bool FillPeriode(DataTable Dt, DateTime _DateDebut, DateTime _DateFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            try
+            {
+                if (_DateFin < _DateDebut)
+                    throw new ArgumentException("La date de fin précède la date de début.", "_DateFin");
+
+                if (_ClearBeforeFill) Dt.Clear();
+
+                // Each month is computed from _DateDebut so that a start on the 31st does not
+                // drift to the 28th after February; the last month never goes past _DateFin.
+                int NbMois = (_DateFin.Year - _DateDebut.Year) * 12 + _DateFin.Month - _DateDebut.Month;
+                for (int i = 0; i <= NbMois; i++)
+                {
+                    DateTime Mois = _DateDebut.AddMonths(i);
+                    if (Mois > _DateFin) Mois = _DateFin;
+                    LoadMonth(Dt, Mois, _IdAdherent);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+                return false;
+            }
+        }
+
+        private void LoadMonth(DataTable Dt, DateTime _Date, int _IdAdherent)
+        {
+            // Example: Fill(date, 3) sends 3, while Fill(date) sends NULL for @IdAdherent.
+            if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
+            else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+            // The date is required, unlike IdAdherent, and is set on every call so the cached
+            // command never keeps an older date.
+            DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
+
+            DtA.Fill(Dt);
+        }
     }
 }
